The device unregistration page shows error alerts that are not its own, or that it has already shown. While it is on screen, an error posted by any other view model pops up here, and so does a failed unregister attempt belonging to an earlier instance of the page. If the page fails to build, the unexpected-error alert returns every time the page appears again.

The page should alert only for errors sent by its own view model. A construction failure should be reported once, on first appearance. Users otherwise read unrelated or stale alerts as new unregister failures.

The page has two sources of alerts, and both say more than they should. The first is the pair of MessagingCenter subscriptions made in SubscribeMessages. The second is the Appearing handler that the catch block attaches when construction throws. In each case the alert itself is right, but the condition under which it shows is too wide.

The ErrorMessage subscription is registered against BaseViewModel and names no source, and its own comment admits that a message from any sender of that type reaches this page. MessagingCenter matches on message name, sender type and argument type, so without a source the particular instance never matters. BaseViewModel is by its name a shared base, and other view models probably send the same message. One of them finishing slow work in the background would raise its error over this page, where it looks like a problem with unregistering the device. The header says the page alerts for that view model's errors, so the code is out of step with its own description.

The UnregisterError subscription has a narrower form of the same fault. Its type is UnregisterDeviceViewModel, which rules out other kinds of view model but not another instance of the same one. If someone starts an unregister, leaves, and opens the page again, a late failure from the first attempt is delivered to the second page. The user then sees that there was an error trying to unregister the device without having tried anything on this visit. I want both subscriptions to follow one rule, not just the obviously broad one.

MessagingCenter already has the tool for this: Subscribe takes an optional source after the callback and runs the callback only for messages sent by that object. I pass _viewModel to both calls. Comparing sender with _viewModel inside each lambda would work too, but it repeats by hand what the library does. Registering ErrorMessage against UnregisterDeviceViewModel instead would be wrong, because the sender type is part of the match, and a message sent as BaseViewModel would then never arrive.

A null source means any sender, so the filter only holds if _viewModel is set by the time SubscribeMessages runs. The call sits in the Appearing handler, which fires well after the constructor has assigned the field, so this is satisfied. Because a mistake there would silently bring the old behaviour back, I put a short comment at the call. The Unsubscribe calls need no change: they remove by subscriber, message and types, and they do not take a source at all.

The catch block attaches a lambda to Appearing that calls DisplayAlert, and nothing ever detaches it. Appearing is not a one-time event; it fires again when the page is uncovered after navigation, and probably on some platforms when the app resumes. A named handler that removes itself before showing the alert fits best. A boolean flag would also do it, but it adds state that only matters on a failed page and leaves a dead handler attached. Showing the alert straight from the constructor is not an option, since the page is not on screen yet. Detaching from inside the handler is safe because the event's delegate list is immutable while it is being invoked.

Two examples make the difference concrete. Suppose another view model sends ErrorMessage with the text "Timeout" while this page is showing. Today the lambda runs and the user gets an alert with AppResources.Error as title and "Timeout" as body; with the source set, the lambda is not called and this page shows nothing. If _viewModel sends the same text, the alert appears in both cases. Now suppose construction throws and the page appears, is covered, and appears again. Today that gives two AppResources.UnexpectedErrorMsg alerts; afterwards it gives one, on the first appearance.

One consequence deserves a check before merging. If UnregisterDeviceViewModel relies on some helper view model that sends ErrorMessage under its own identity, that message would no longer surface here. I think it probably sends its errors as itself, since the catch block calls PostError directly on it, but the sending side should be confirmed. I leave the PostError call where it is, as it may do more than send a message. The fixed English text for UnregisterError is a separate matter and stays as it is.

Tests should pin the sender rule from both sides: a message from the page's own view model alerts, while one from a second UnregisterDeviceViewModel or another BaseViewModel does not, for each message name. They should also cover a disappear and reappear cycle, after which one message still yields one alert. For the failure path, a page whose construction throws should alert on its first appearance and stay quiet on its second.

@@ -1,8 +1,9 @@
 /*
  * Hosts the device unregistration page, bound to an UnregisterDeviceViewModel, and shows alerts
- * for that view model's errors. Handlers are subscribed on each Appearing and removed on each
- * Disappearing, so they are live only while the page is showing. A failure during construction is
- * posted through the view model when it exists and shown as an alert once the page appears.
+ * for errors sent by that view model instance and no other. Handlers are subscribed on each
+ * Appearing and removed on each Disappearing, so they are live only while the page is showing.
+ * A failure during construction is posted through the view model when it exists and shown as an
+ * alert the first time the page appears, but not on later appearances.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,7 @@
                     // Load Title
                     CommonUI.App.LoadTitle(Title);
 
+                    // Needs _viewModel to be set: a null source would let every sender through.
                     SubscribeMessages();
                 };
 
@@ -47,10 +49,8 @@
             catch (Exception ex)
             {
                 _viewModel?.PostError(ex);
-                Appearing += (sender, e) =>
-                {
-                    DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
-                };
+                // The page is not on screen yet, so the alert waits for the first appearance.
+                Appearing += ShowConstructionError;
             }
 
         }
@@ -58,19 +58,21 @@
         private void SubscribeMessages()
         {
 
-            // Registered against BaseViewModel, so ErrorMessage from any sender of that type
-            // reaches this page.
+            // Registered against BaseViewModel, a type that other view models can share. Passing
+            // this page's own view model as the source keeps their errors from being shown here.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
                 this.DisplayAlert(AppResources.Error, arg, AppResources.OK);
-            });
+            }, _viewModel);
 
+            // Limited to the same source, so an attempt started on an earlier instance of this
+            // page does not report its failure on this one.
             MessagingCenter.Subscribe<UnregisterDeviceViewModel>(this, "UnregisterError", (sender) =>
             {
                 // This message carries no argument, so the alert uses fixed English text instead
                 // of a resource string.
                 this.DisplayAlert(AppResources.Error, "There was an error trying to unregister the device, please try again.", AppResources.OK);
-            });
+            }, _viewModel);
         }
         private void UnsubscribeMessages()
         {
@@ -79,5 +81,13 @@
 
         }
 
+        // Attached only when construction fails. It detaches itself first, because Appearing is
+        // raised again whenever the page comes back and the failure needs reporting only once.
+        private void ShowConstructionError(object sender, EventArgs e)
+        {
+            Appearing -= ShowConstructionError;
+            DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+        }
+
     }
 }
